When OK is pressed in the footwear or garments size-detail window and copying the quantities into the opening-stock body fails part way, nothing is said. The window closes, the rows copied so far stay, the last one can be left half filled, and the remaining entries are lost. Stock can then be saved short without anyone noticing.

A copy that fails should leave none of its rows in the body, tell the user that the quantities were not added, and keep the window open with its entries so OK can be pressed again. A copy that succeeds should behave as it does today.

Both size-detail windows end in the same three steps once their checks pass: call the copy method, close `tempCWin`, and put focus on `comboProduct`. The copy methods return `void`, and each one ends in a `catch (Exception exp)` with an empty body. So the OK handler has no means of knowing whether the copy finished. It closes the window either way, and an interrupted copy looks exactly like a finished one.

The reason this hurts is that the copy works directly on the live body. It takes the last row of `_viewModel._bodyDataSource` as the entry row, assigns fields to it one after another, and appends a fresh row for the next quantity. Any exception in the middle therefore leaves whatever is already written: complete rows from earlier quantities, and possibly one row that has some of its fields and not the others.

The garments path has an obvious place where this can happen. `currRow.Size = (CommonMstData)item.Size` is a direct cast, and the comment above it already says the item's `Size` must be of that type for the copy to go on. By that point the row has its product and, when the column's tag supplies one, its colour. Failures in a property setter or in reading a cell are probably rarer, but they fall into the same empty catch and have the same outcome.

Take a body holding only its blank row, and one colour column with two items: the first has a valid size and quantity 3, the second has quantity 5 and a `Size` that is some other type. Today the first item fills row 0 and row 1 is appended blank. The second item then writes its product and colour into row 1, the cast throws, and the catch swallows it. The window closes. The body now has one good row and one row with a product and no size from the second item, and the 5 is gone along with the window it was typed in.

With the new behaviour the same input goes the same way up to the cast. The remembered first row is 0, because that was the last index when the first quantity was about to be written. On the exception, row 1 is removed, row 0 is replaced by a new blank row, and the copy method returns `false`. The handler shows a message and leaves the window alone. The body is back to a single blank row, and both the 3 and the 5 are still in the size-detail grid.

Simply reporting the failure and keeping the window open is not enough. If the good rows stayed in the body, a second press of OK would copy the 3 again and double that stock. Keeping the window open is only safe when the body has been put back first, so the undo and the message belong together.

I also consider reading every quantity into a list first and writing to the body only afterwards. That protects against read failures and a bad cast, but a setter that throws during the write would still leave partial rows, so an undo would be needed anyway. Filling detached rows and adding them at the end is another option, but the row type is constructed with the view model, and its setters probably do work that may assume the row is already in the body. Keeping the present fill order and undoing on failure carries less risk for the normal path.

For the undo I need to know where the copy started and whether it wrote anything at all. A local `firstCopiedRow` starts at -1 and is set once, just before the first field of the first row is assigned. If reading a cell fails before any positive quantity is found, it is still -1 and the undo does nothing, so anything the user has typed into the last body row survives. Setting it at the top of the method would wipe that row for no reason.

The undo itself is shared by both paths, in `RemoveCopiedRows`. It removes rows from the end until the first written row is the last one, and then replaces that row through the indexer. I prefer replacing to removing everything and adding a blank row, because the collection is then never empty, even for a moment. A listener that reacts to an empty body, if there is one, is not triggered, and the body still ends in a blank entry row.

One cost is worth stating. If the last row held something the user had typed before pressing OK, and the copy had already begun to write into it, the undo puts a blank row there and that input is lost. A successful copy overwrites the main fields of that row anyway, so this seems acceptable, and it is far better than leaving a half-written mixture behind. Restoring the old values field by field would mean keeping a copy of a type with many properties, for very little gain.

There is also the case of a body with no rows at all. The index `Count - 1` is then -1 and the lookup of `currRow` throws before `firstCopiedRow` is set. Nothing has been written, so nothing is undone, and the user gets the message instead of a window that quietly closes. I do not try to create the missing row here, since the body is presumably always given one elsewhere.

The catch stays broad, because I cannot list every exception a setter or cell lookup might raise, and an unhandled one in a click handler would be worse for the user. What changes is that it now has a result. The message is plain and uses the same `msh.MessageBox(MessageType.Information, ...)` call as the other outcomes in these handlers. It does not claim to know the cause; it says the quantities were not added and asks the user to check the entries and try again.

Changing the return type from `void` to `bool` is compatible with any call written as a statement, and both methods are private to the class. The summaries on the OK handlers and the copy methods have to follow, because they describe closing as a direct result of the two checks, and the remark beside the cast should say what happens when the type is wrong. The success path keeps its order: copy, close, focus.

A test should pin down the failing garments case above: after OK the body has one blank row, the window is still open and the message has been shown; with the second item's size corrected, another OK gives exactly two filled rows with quantities 3 and 5 and a trailing blank row. A second case should start with a row already entered above the blank one and check that it is untouched after a failure. A third should make the read fail before any quantity is written and check that the last row is still the same object. The footwear path needs the first of these too, with a failure raised from a row setter.

@@ -341,9 +341,10 @@
 
         /// <summary>
         /// Checks the footwear grid first with ValidationForFootwear and then with QtyValidation.
-        /// Only when both pass are rows copied into the body, the window closed and focus returned
-        /// to comboProduct. A null tempFootWearUC gets the same sale-rate message as a failed first
-        /// check.
+        /// Only when both pass are rows copied into the body. The window is closed and focus
+        /// returned to comboProduct only when that copy succeeds; after a failed copy the window
+        /// stays open with its entries, so OK can be pressed again. A null tempFootWearUC gets the
+        /// same sale-rate message as a failed first check.
         /// </summary>
         private void OkButtonClickProcessForFootwear()
         {
@@ -351,9 +352,15 @@
             {
                 if (tempFootWearUC.QtyValidation())
                 {
-                    AddingProductDetailsDatatoBodyForFootwear(tempFootWearUC._bodyDataSource);
-                    tempCWin.Close();
-                    comboProduct.Focus();
+                    if (AddingProductDetailsDatatoBodyForFootwear(tempFootWearUC._bodyDataSource))
+                    {
+                        tempCWin.Close();
+                        comboProduct.Focus();
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.Information, "Quantities could not be added to the body. Please check the entries and try again.");
+                    }
                 }
                 else
                 {
@@ -371,10 +378,13 @@
         /// quantity column whose SortMemberPath contains "SizeQty" stands for one size, and its Tag
         /// holds that size's master. Within each column every item but the last is read. Each
         /// positive quantity fills the body's last row from the item's attributes and rates, then
-        /// adds a new empty row.
-        /// </summary>
-        private void AddingProductDetailsDatatoBodyForFootwear(ObservableCollection<ProductDetailsFootWearBodyData> bodyList)
-        {
+        /// adds a new empty row. Returns true when every quantity is copied. When anything fails on
+        /// the way, the rows written so far are taken out of the body again and false is returned.
+        /// </summary>
+        private bool AddingProductDetailsDatatoBodyForFootwear(ObservableCollection<ProductDetailsFootWearBodyData> bodyList)
+        {
+            // Index of the first body row this copy writes to; -1 while nothing is written.
+            int firstCopiedRow = -1;
             try
             {
                 foreach (DataGridColumn column in tempFootWearUC.dgBody.Columns)
@@ -403,6 +413,8 @@
                                         // size 8 holds 2 for one item; this gives two filled rows
                                         // with Qty 4 and 2, plus a trailing blank row.
                                         OpeningStockAdvanceBodyData currRow = _viewModel._bodyDataSource[_viewModel._bodyDataSource.Count - 1];
+                                        if (firstCopiedRow < 0)
+                                            firstCopiedRow = _viewModel._bodyDataSource.Count - 1;
                                         currRow.Product = item.Product;
                                         currRow.Brand = item.Brand;
                                         currRow.Category = item.Category;
@@ -437,12 +449,34 @@
                         }
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-            }
-        }
-
+                return true;
+            }
+            catch (Exception)
+            {
+                RemoveCopiedRows(firstCopiedRow);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a size-detail copy that failed part way, for both the footwear and the garments
+        /// window. Every row after firstCopiedRow is removed and the row at firstCopiedRow is
+        /// replaced by a blank one, so the body ends in an empty entry row again. A negative index
+        /// means that the copy wrote nothing, and the body is left as it is.
+        /// </summary>
+        private void RemoveCopiedRows(int firstCopiedRow)
+        {
+            if (firstCopiedRow < 0)
+            {
+                return;
+            }
+            while (_viewModel._bodyDataSource.Count > firstCopiedRow + 1)
+            {
+                _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
+            }
+            // The first row is replaced, not removed, so the body is never empty in between.
+            _viewModel._bodyDataSource[firstCopiedRow] = new OpeningStockAdvanceBodyData(_viewModel);
+        }
 
         #endregion
 
@@ -482,8 +516,9 @@
 
         /// <summary>
         /// Checks SaleRateValidation first and then QtyValidation. When both pass, rows are added,
-        /// the window is closed and focus goes back to the product combo; each failed check shows
-        /// its own message.
+        /// and if that succeeds the window is closed and focus goes back to the product combo. Each
+        /// failed check shows its own message, and so does a failed copy, which leaves the window
+        /// open with its entries.
         /// </summary>
         private void OkButtonClickProcessForGarments()
         {
@@ -491,9 +526,15 @@
             {
                 if (tempUC.QtyValidation())
                 {
-                    AddingProductDetailsDatatoBody(tempUC._bodyDataSource);
-                    tempCWin.Close();
-                    comboProduct.Focus();
+                    if (AddingProductDetailsDatatoBody(tempUC._bodyDataSource))
+                    {
+                        tempCWin.Close();
+                        comboProduct.Focus();
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.Information, "Quantities could not be added to the body. Please check the entries and try again.");
+                    }
                 }
                 else
                 {
@@ -511,10 +552,13 @@
         /// Each quantity column whose SortMemberPath contains "ColorQty" stands for one colour, and
         /// its Tag holds that colour's master. Unlike the footwear path, every item is read here.
         /// Product, brand, category and the other attributes come from the shared details data,
-        /// while size and rates come from each item.
-        /// </summary>
-        private void AddingProductDetailsDatatoBody(ObservableCollection<ProductDetailsBodyData> bodyList)
-        {
+        /// while size and rates come from each item. Returns true when every quantity is copied;
+        /// on a failure the rows written so far are taken out again and false is returned.
+        /// </summary>
+        private bool AddingProductDetailsDatatoBody(ObservableCollection<ProductDetailsBodyData> bodyList)
+        {
+            // Index of the first body row this copy writes to; -1 while nothing is written.
+            int firstCopiedRow = -1;
             try
             {
                 foreach (DataGridColumn column in tempUC.dgBody.Columns)
@@ -535,6 +579,8 @@
                                     // blue holding 0 gives one filled row (red, M, Qty 3) plus a
                                     // trailing blank row.
                                     OpeningStockAdvanceBodyData currRow = _viewModel._bodyDataSource[_viewModel._bodyDataSource.Count - 1];
+                                    if (firstCopiedRow < 0)
+                                        firstCopiedRow = _viewModel._bodyDataSource.Count - 1;
                                     currRow.Product = _viewModel._productDetailsData.Product;
                                     currRow.Brand = _viewModel._productDetailsData.Brand;
                                     currRow.Category = _viewModel._productDetailsData.Category;
@@ -550,7 +596,8 @@
                                             currRow.Color = m;
                                     }
                                     // The item's Size is cast straight to CommonMstData, so it
-                                    // must be of that type for the copy to go on.
+                                    // must be of that type for the copy to go on. Any other type
+                                    // makes the whole copy fail, and its rows are taken out again.
                                     currRow.Size = (CommonMstData)item.Size;
                                     currRow.ConsignmentNo = _viewModel._productDetailsData.ConsignmentNo;
                                     currRow.PartNo2 = _viewModel._productDetailsData.PartNo2;
@@ -567,9 +614,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception exp)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                RemoveCopiedRows(firstCopiedRow);
+                return false;
             }
         }
 
